Playback of a precomputed avatar animation can only be driven by a whole frame number. Any caller that runs the animation slower, faster or in step with real time gets visible stepping, and a negative frame count crashes. The truncated frame count also makes each loop a little shorter than the clip. Callers should be able to ask for the pose at a fractional frame or at an elapsed time, get a smooth blend between stored frames that loops cleanly, and keep the existing whole-frame calls working exactly as they do now.

Today the constructor samples the animation once per game step and keeps, for each frame, a list of bone matrices and optionally an expression. BoneTransform and Expression take an int frame count and index with timeInFrames % NbFrames. That is the whole playback model: one stored pose per tick, with no blending.

The first cause of trouble is the truncation of NbFrames. For a 2 s clip and a 0.0333667 s step, the comment's own example gives 59.94 steps, so NbFrames is 59. Position spreads those 59 samples evenly over the full 2 s, so the samples are about 0.0339 s apart, not 0.0333667 s apart. Playing one stored frame per tick therefore runs the clip slightly fast. The one-second special loop has the same problem: 29 frames at one per tick take about 0.9676 s, not 1 s. A caller who wants the true pace has no way to get it, because it can only name whole frames.

The second cause is that anything other than one frame per tick steps visibly. A half-speed idle would hold each pose for two ticks. A per-avatar phase offset like the player.Index * NbFrames / 8 used by the tank code can only land on whole frames. A negative int time gives a negative index from %, which throws.

I want a fractional overload of BoneTransform that blends the two stored frames around the requested time. A plain Matrix.Lerp on bone matrices is tempting, but it shrinks and skews rotations partway through a blend. The right tool is to split each matrix into scale, rotation and translation. I can lerp the scale and translation, slerp the rotation, and build the matrix again as CreateScale * CreateFromQuaternion * CreateTranslation. That order matches what Matrix.Decompose produces in XNA's row-vector convention.

Splitting matrices on every call would be costly. The tank code asks for every bone of every avatar each frame. So I do the split once in the constructor, right after each frame's bone list is copied. For each bone I store a small private BonePose struct holding scale, rotation, translation and a Valid flag. Decompose returns false for degenerate matrices. For those bones the blend falls back to whichever stored frame is nearer, using the existing matrices, so it never returns garbage. The original List<Matrix> table stays as it is, so the int overload keeps returning exactly the same matrices.

Wrapping is the delicate part. Frames in the None mode cover [0, length) evenly, so frame 0 is the clip start and the last frame blends into frame 0 as the loop restarts. In the special mode the sine in Position completes one cycle over nbFrames, so frame NbFrames would equal frame 0. Blending the last frame into frame 0 is again continuous. In both cases the next frame is (frame + 1) % NbFrames.

Negative and edge times go through one helper that splits a float time into a whole frame and an amount. It takes the float remainder modulo NbFrames and adds NbFrames when the remainder is negative. Then it floors. Float rounding can make a tiny negative remainder become exactly NbFrames after the addition, so a frame equal to NbFrames is folded back to 0 with amount 0. This helper is shared by the bone and expression overloads, so both agree on which frame a time means.

Expressions are whole-face presets that cannot be blended, so the float Expression overload picks the nearer stored frame. If the amount is below 0.5 it takes the current frame, otherwise the next one with the same wrap. Like the int overload, it still needs expressions to have been computed. I leave that behaviour alone, since changing it is not part of this feature.

To let callers drive playback by real time at the true pace, I expose the seconds covered by one stored frame as a public readonly FrameDuration, set to length / NbFrames in the constructor. I also add a conversion from an elapsed TimeSpan to a fractional frame count. It divides in double and takes the remainder modulo NbFrames before narrowing to float. After hours of play the frame count would otherwise be large enough that float loses its sub-frame precision, and since playback wraps anyway, wrapping early loses nothing. FrameDuration is at least the game step, because NbFrames is the floor of length divided by that step.

Two examples show the difference. With the 2 s clip, 59 frames and FrameDuration about 0.0338983 s, an elapsed time of 1 s converts to 29.5 frames. The new BoneTransform blends frames 29 and 30 half and half, which lands exactly on the clip's 1 s point. The old int call could only give frame 29 (0.983 s) or 30 (1.017 s). A time of -0.25 frames wraps to 58.75, a three-quarter blend from frame 58 into frame 0, where the int overload would index -0 or throw for -1. For the special loop, 29 frames over 1 s gives FrameDuration about 0.0344828 s, so the sway completes in one real second instead of 0.9676 s.

Overload resolution needs care. Existing calls pass int expressions such as the frame number plus a per-player offset, and an exact int match picks the old overload. So BoneTransform(int, int) and Expression(int) still resolve as before and return the same values. Nothing a caller does today changes. Only callers that deliberately pass a float reach the new path. A double argument does not compile against either overload, which is the existing behaviour for double.

The header comment at the top describes playback as a table lookup by frame count. I extend it so it also mentions the blended fractional lookups and the time conversion. The truncation comment in the constructor stays true. The new public members get doc comments in the same style as the existing summary on the ArmsBentDoingThingsWithHands property. Everything used is already in the imported Microsoft.Xna.Framework and System namespaces: Vector3, Quaternion, Matrix and Math.Floor. No import changes.

Memory grows by one small struct per bone per frame, roughly doubling the stored data. That is acceptable given how few precomputed tables the game probably keeps, and it is paid once at construction. A zero NbFrames was already unusable through the int overload. I leave that case as it is rather than inventing new behaviour for it.

A test should pin a few things. An integral float time must return the same matrix as the int overload for well-formed bones, up to the round trip through Decompose. A time of k + 0.5 must return a pose between frames k and k + 1. A time just below NbFrames must blend toward frame 0. Negative times must wrap without throwing. The time conversion of length seconds must return 0 after wrapping. Expression with x.4 and x.6 must pick frames x and x + 1.

@@ -5,7 +5,8 @@
  * time step, then moves the animation to each position given by Position and copies its bones. The
  * special mode plays the clap preset over a one-second loop that sways a few hundredths of a
  * second around one fixed point in that clip. BoneInRange lets callers keep only arm bones, only
- * the others, or all of them.
+ * the others, or all of them. Fractional frame times blend the two stored frames around them, and
+ * elapsed time can be turned into such a frame time at the pace of the stored frames.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
             None,
             ArmsBentDoingThingsWithHands
         }
+        // One bone of one stored frame split into parts that can be blended; Valid is false when
+        // the matrix could not be split, and such bones fall back to the nearest stored frame.
+        private struct BonePose
+        {
+            public Vector3 Scale;
+            public Quaternion Rotation;
+            public Vector3 Translation;
+            public bool Valid;
+        }
 
         /// <summary>
         /// Builds a new table on every read, sampling the animation again each time; the result
@@ -43,7 +53,13 @@
         private readonly AvatarAnimationPrecomputed.SpacialRange spacialRange;
 
         public readonly int NbFrames;
+        /// <summary>
+        /// Seconds of loop covered by one stored frame: the loop length divided by NbFrames. It is
+        /// at least the game's step because NbFrames is truncated.
+        /// </summary>
+        public readonly double FrameDuration;
         private readonly List<Matrix>[] transformsIndexedOnFrame;
+        private readonly BonePose[][] posesIndexedOnFrame;
         private readonly AvatarExpression[] expressionsIndexedOnFrame;
 
         public Matrix BoneTransform(int timeInFrames, int boneIndex)
@@ -52,11 +68,44 @@
             // 6.
             return transformsIndexedOnFrame[timeInFrames % NbFrames][boneIndex];
         }
+        /// <summary>
+        /// Blends the two stored frames around a fractional time: scale and translation are lerped
+        /// and rotation is slerped, so 10.25 sits a quarter of the way from frame 10 to frame 11.
+        /// The last frame blends into frame 0, and negative times wrap backwards.
+        /// </summary>
+        public Matrix BoneTransform(float timeInFrames, int boneIndex)
+        {
+            int frame;
+            float amount;
+            SplitTime(timeInFrames, out frame, out amount);
+            var next = (frame + 1) % NbFrames;
+            var from = posesIndexedOnFrame[frame][boneIndex];
+            var to = posesIndexedOnFrame[next][boneIndex];
+            if (!from.Valid || !to.Valid)
+            {
+                return transformsIndexedOnFrame[amount < 0.5f ? frame : next][boneIndex];
+            }
+            var scale = Vector3.Lerp(from.Scale, to.Scale, amount);
+            var rotation = Quaternion.Slerp(from.Rotation, to.Rotation, amount);
+            var translation = Vector3.Lerp(from.Translation, to.Translation, amount);
+            return Matrix.CreateScale(scale) * Matrix.CreateFromQuaternion(rotation) * Matrix.CreateTranslation(translation);
+        }
         public AvatarExpression Expression(int timeInFrames)
         {
             // The array exists only when the constructor got computeExpressions true; otherwise it
             // is null.
             return expressionsIndexedOnFrame[timeInFrames % NbFrames];
+        }
+        /// <summary>
+        /// Expressions cannot be blended, so a fractional time takes the nearest stored frame; like
+        /// the integer overload it needs expressions to have been computed.
+        /// </summary>
+        public AvatarExpression Expression(float timeInFrames)
+        {
+            int frame;
+            float amount;
+            SplitTime(timeInFrames, out frame, out amount);
+            return expressionsIndexedOnFrame[amount < 0.5f ? frame : (frame + 1) % NbFrames];
         }
 
         public AvatarAnimationPrecomputed(AvatarAnimationPreset preset, bool computeExpressions, SpacialRange spacialRange)
@@ -84,7 +133,11 @@
             // Truncates to whole steps: a 2 s clip with a 0.0333667 s step gives 59.94, so 59
             // frames, and the one-second special loop gives 29.
             NbFrames = (int)(length / MaximinusGame.Instance.TargetElapsedTime.TotalSeconds);
+            // Frames are spread over the whole loop, so each one stands for slightly more than a
+            // game step: 2 s over 59 frames gives about 0.0339 s.
+            FrameDuration = length / NbFrames;
             transformsIndexedOnFrame = new List<Matrix>[NbFrames];
+            posesIndexedOnFrame = new BonePose[NbFrames][];
             if (computeExpressions)
             {
                 expressionsIndexedOnFrame = new AvatarExpression[NbFrames];
@@ -99,6 +152,13 @@
                 // ToList gives each frame its own list of Matrix values, so later positions do not
                 // overwrite earlier frames.
                 transformsIndexedOnFrame[f] = avatarAnimation.BoneTransforms.ToList();
+                // Split once here so blending between frames costs no decomposition at playback.
+                var transforms = transformsIndexedOnFrame[f];
+                posesIndexedOnFrame[f] = new BonePose[transforms.Count];
+                for (var b = 0; b < transforms.Count; b++)
+                {
+                    posesIndexedOnFrame[f][b] = AvatarAnimationPrecomputed.Decompose(transforms[b]);
+                }
             }
         }
 
@@ -125,6 +185,40 @@
             }
         }
 
+        /// <summary>
+        /// Converts time spent playing into a fractional frame time for the float overloads, at
+        /// the pace of the stored frames so one loop takes exactly its length in seconds. The
+        /// result is already wrapped modulo NbFrames to keep float precision on long runs.
+        /// </summary>
+        public float FramesAt(TimeSpan elapsed)
+        {
+            return (float)((elapsed.TotalSeconds / FrameDuration) % NbFrames);
+        }
+
+        private void SplitTime(float timeInFrames, out int frame, out float amount)
+        {
+            var wrapped = timeInFrames % NbFrames;
+            if (wrapped < 0)
+            {
+                wrapped += NbFrames;
+            }
+            frame = (int)Math.Floor(wrapped);
+            amount = wrapped - frame;
+            if (frame >= NbFrames)
+            {
+                // A tiny negative remainder can round to exactly NbFrames once NbFrames is added.
+                frame = 0;
+                amount = 0;
+            }
+        }
+
+        private static BonePose Decompose(Matrix transform)
+        {
+            var pose = new BonePose();
+            pose.Valid = transform.Decompose(out pose.Scale, out pose.Rotation, out pose.Translation);
+            return pose;
+        }
+
         public static bool BoneInRange(int boneIndex, SpacialRange range)
         {
             const int shoulder = 20;
